When a page lets the user switch a length field between mm, inch and dots, the number in the box is not converted. Setting the new range only clamps the old number. A field showing 50.0 mm switched to inch ends up at the top of the inch range instead of about 1.97. A field in dots also keeps its number when the printer resolution changes, so it now stands for a different length. Pages need a shared way to change a numeric field's unit, or its resolution, so that it keeps showing the same physical length, properly rounded and kept in range.

The base page has two `SetNumericUpDownCondition` overloads. The short one takes a range in mm and the current resolution from `parentForm.CurrentDPIValue`. The long one takes the range unit and a dpi. It sets `DecimalPlaces` from the unit (1 for mm, 2 for inch, 0 for dots), sets `Increment`, and then sets `Minimum` and `Maximum` from the range converted by the private `ConvertUnit` and rounded to those places. Callers such as the PPLZ settings use it with mm ranges and with dots ranges.

Nothing in these lines touches `nud.Value`. The only thing that happens to it is what the control itself does when its bounds move: setting `Minimum` or `Maximum` past the current value clamps the value. That is correct when the range is set once for a fixed unit. It is wrong when the same field is reused after the user switches units. The number keeps its old meaning in the old unit, or gets pushed to a bound. Every page that offers a unit switch would have to convert the value itself, in the right order around the range change, and get the rounding right.

Two examples. A control shows 50.0 in mm with a range of { 0, 100 } mm, and the user switches to inch. Today `SetNumericUpDownCondition(nud, inch, range)` gives `Maximum = Math.Round(100 / 25.4, 2) = 3.94`, so the 50 is clamped to 3.94. That means about 100 mm, twice the length the user entered. What I want is 50 / 25.4 = 1.9685…, rounded to two places: 1.97.

The second example is dots at 203 dpi showing 406, so two inches, with the range in mm { 0, 100 }, and the printer moves to 300 dpi. Re-setting the condition leaves 406, because it sits inside the new maximum of `Math.Round(100 / 25.4 * 300, 0) = 1181`. But 406 dots at 300 dpi is only about 1.35 inches. The value should become 600.

So the missing piece is an operation that knows the unit and resolution the control shows now and the ones it should show next. It converts the value through a common length, re-applies the range, and sets the rounded, clamped value. I put it next to `SetNumericUpDownCondition` as `ChangeNumericUpDownUnit`, with two overloads that mirror the existing pair. The short one takes the old and new unit and an mm range, and uses the current resolution for both sides. The full one takes old unit and dpi, new unit and dpi, the range and its unit, so a dpi change alone is also covered. I convert through inch explicitly, with `ConvertUnit(value, oldUnit, inch, oldDpi)` and then `ConvertUnit(inch, inch, newUnit, newDpi)`, because `ConvertUnit` takes only one dpi. Going through inch lets the two sides use different resolutions.

I considered simply adding a "convert value" flag to `SetNumericUpDownCondition`, but that method does not know which unit the value is in now. Adding an old-unit parameter there would change a signature that pages already call. A separate name keeps every existing call compiling and behaving exactly as it does. I also considered letting the base page remember the last unit per control. That would hide state in the base class, and the pages already know which unit they are leaving.

Order matters inside the new method. I read and convert `nud.Value` first, before anything touches the bounds; otherwise the control's own clamping would already have damaged the number. Then I call the long `SetNumericUpDownCondition` so the places, increment and bounds come from one place. Then I round the converted value to `nud.DecimalPlaces`, which that call has just set, and clamp it between `Minimum` and `Maximum` before assigning. The bounds are already rounded to the same places, so a clamped value never has more places than the control shows. Assigning `Value` outside the bounds would throw, and the clamp rules that out.

I add one line to `ConvertUnit`: if `from` equals `to` it returns the value untouched. Without it an mm-to-mm conversion goes through 50 / 25.4 * 25.4, which in decimal comes out as 50.000…1 and only becomes 50 again through rounding. With the new method, an unchanged unit at an unchanged dpi should be a true no-op on the value. For the existing callers nothing visible changes. They always round the result to the unit's places, and the exact value and the 50.000…1 value round the same. A dots range at the same dots unit is likewise returned as given, which `Math.Round(…, 0)` would have produced anyway.

Edge cases. Same unit and same dpi leave the value as it is, apart from rounding to the unit's places, which the control shows anyway. Dots to dots with a different dpi scales the value by newDpi / oldDpi. Converting to a unit with fewer places loses precision by design: 50.0 mm becomes 1.97 inch, and switching back gives 50.038 mm, rounded to 50.0. If the old value converted lies outside the new range, it lands on the nearest bound; that is the same outcome as today, but now only for values that really are out of range. A dpi of zero with dots still divides by zero, exactly as `ConvertUnit` already does for existing callers. I leave that alone.

One side effect worth noting is events. Moving `Minimum` or `Maximum` can clamp the value and raise `ValueChanged` before my final assignment, and the assignment raises it again. Pages that persist on `ValueChanged` end up with the final value. A handler that reacts to every change may see one intermediate number, as it already can with today's range calls.

The comments need to say the difference plainly. Both `SetNumericUpDownCondition` summaries now state that the shown value is only clamped, not converted. The new summaries state that the value keeps its length, is rounded to the new unit's places and is clamped. That way whoever adds a unit switch to a page picks the right call.

A test should pin down the examples. 50.0 mm with range { 0, 100 } mm switched to inch gives 1.97 with two places and maximum 3.94. 406 dots switched from 203 to 300 dpi with the same mm range gives 600 with maximum 1181. A value of 90 mm switched to inch with a range whose maximum is 80 mm ends at `Math.Round(80 / 25.4, 2) = 3.15`. A same-unit, same-dpi call leaves 50.0 at 50.0. A test should also check that the existing `SetNumericUpDownCondition` produces the same bounds and places as before for mm, inch and dots.

@@ -94,15 +94,30 @@
             combo.DropDownWidth = width;
         }
 
-        /// <summary>Sets the range of a control showing unit from a { minimum, maximum } range in mm.</summary>
+        /// <summary>
+        /// Sets the range of a control showing unit from a { minimum, maximum } range in mm.
+        /// The shown value is only clamped into the new range; it is not converted to unit.
+        /// </summary>
         protected void SetNumericUpDownCondition(NumericUpDown nud, Common_Method.UnitType unit, decimal[] range)
         {
             SetNumericUpDownCondition(nud, unit, range, Common_Method.UnitType.mm, parentForm.CurrentDPIValue);
         }
 
         /// <summary>
+        /// Switches a control from oldUnit to newUnit and keeps the length it shows: the value is
+        /// converted, rounded to the decimal places of newUnit and clamped into the
+        /// { minimum, maximum } range in mm. Dots are converted at the current resolution.
+        /// </summary>
+        protected void ChangeNumericUpDownUnit(NumericUpDown nud, Common_Method.UnitType oldUnit, Common_Method.UnitType newUnit, decimal[] range)
+        {
+            int dpi = parentForm.CurrentDPIValue;
+            ChangeNumericUpDownUnit(nud, oldUnit, dpi, newUnit, dpi, range, Common_Method.UnitType.mm);
+        }
+
+        /// <summary>
         /// Sets the range of a control showing unit from a { minimum, maximum } range in rangeUnit
         /// (dots are converted at dpi). The decimal places follow the unit: mm 1, inch 2, dots 0.
+        /// The shown value is only clamped into the new range; it is not converted to unit.
         /// </summary>
         protected void SetNumericUpDownCondition(NumericUpDown nud, Common_Method.UnitType unit, decimal[] range, Common_Method.UnitType rangeUnit, int dpi)
         {
@@ -113,8 +128,24 @@
             nud.Maximum = Math.Round(ConvertUnit(range[1], rangeUnit, unit, dpi), places);
         }
 
+        /// <summary>
+        /// Switches a control from oldUnit shown at oldDpi to newUnit shown at newDpi and keeps the
+        /// length it shows. The range is { minimum, maximum } in rangeUnit, converted at newDpi, so a
+        /// value in dots follows a change of resolution as well as a change of unit. The value is
+        /// rounded to the decimal places of newUnit and clamped into the new range.
+        /// </summary>
+        protected void ChangeNumericUpDownUnit(NumericUpDown nud, Common_Method.UnitType oldUnit, int oldDpi, Common_Method.UnitType newUnit, int newDpi, decimal[] range, Common_Method.UnitType rangeUnit)
+        {
+            decimal inch = ConvertUnit(nud.Value, oldUnit, Common_Method.UnitType.inch, oldDpi);
+            decimal value = ConvertUnit(inch, Common_Method.UnitType.inch, newUnit, newDpi);
+            SetNumericUpDownCondition(nud, newUnit, range, rangeUnit, newDpi);
+            value = Math.Round(value, nud.DecimalPlaces);
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+        }
+
         private static decimal ConvertUnit(decimal value, Common_Method.UnitType from, Common_Method.UnitType to, int dpi)
         {
+            if (from == to) return value;
             decimal inch = from == Common_Method.UnitType.mm ? value / 25.4m : (from == Common_Method.UnitType.dots ? value / dpi : value);
             return to == Common_Method.UnitType.mm ? inch * 25.4m : (to == Common_Method.UnitType.dots ? inch * dpi : inch);
         }
